Registering the isometric upgrades leaves no trace. Upgrades are found later by their key strings, yet a developer cannot tell from the debug output which keys went into the inventory or where they landed. If InitUpgrades runs twice on the same list, every upgrade is silently added again, and only a code comment says so.

Debug builds should report each isometric upgrade as it is registered, with its category, key and list position, and clearly warn about a repeated registration. This is diagnostics only: the upgrades, their order and release behaviour must stay as they are.

InitUpgrades takes the caller's list, appends three life tiers and then two skins, and returns nothing. Its summary admits the weak spot: nothing checks for duplicates, so a second call adds every upgrade again. The summary on the key strings adds the other half of the concern, that any lookup must use the same values. Both kinds of mistake are silent today. A doubled registration or an unexpected key only shows up later, as odd behaviour in the shop or the level.

The lookups make this worth some output. IsometricScreen tests EnabledUpgrades.ContainsKey with these key fields, and a missing key there simply means the branch is not taken. UpgradeInventoryService passes its own list and itself to InitUpgrades, so the signature has to stay exactly as it is, and the method must keep appending the same entries in the same order.

I want two facts in the debug output: which key sits at which index, and whether this list already holds an earlier batch. For the first, I note the list's Count before each group and report the group once it is complete. The method already falls into Lives and Skin, so two calls to one small helper, LogAdded, cover all five entries. Wrapping every Add call in a logging helper would also work, but it would touch each entry and bury the declarations in plumbing for the same information.

Passing the keys separately from the upgrades has a cost: someone could add a fourth tier and forget to name its key in the log call. The helper therefore compares how many entries the group really added with how many keys it was given, and writes a warning when they differ. With three life tiers and three keys the numbers agree and nothing extra is printed. I prefer the key fields to reading a key back from Upgrade, because the constructor takes the key and I would have to check what the class exposes for it.

For the repeated call, the obvious idea is to remember the list itself, but that gives a false alarm if the list is cleared and legitimately filled again. I remember the last upgrade that was logged and ask whether the incoming list still contains it. A cleared list does not, and neither does a fresh list belonging to a new inventory. This relies on Upgrade using ordinary reference equality, which is probably so but should be checked. The reference is a WeakReference, since an upgrade is constructed with the service and probably holds on to it, and diagnostics should not keep an old inventory alive.

With an empty list, the present code leaves five entries and prints nothing. After the change the entries are the same, and a debug build writes five lines: the three life keys at indexes 0, 1 and 2 under Lives, then the two skin keys at 3 and 4 under Skin. If the list already holds 20 upgrades from elsewhere, the indexes run from 20 to 24 instead. Calling again on the list that started empty gives ten entries both now and afterwards, but the second call now opens with a warning and then reports indexes 5 to 9.

I deliberately do not skip or reject the second batch. That would change what a caller gets, and the need here is to see the problem, not to alter the result. The summary sentence about duplicates becomes false once something does look for them, so it has to say that debug builds report the repeat without preventing it. The detection has one limit: it remembers only the latest batch, so filling list A, then list B, then A again raises no warning. The logged indexes still reveal that case, because A's second batch starts at 5 rather than 0.

Both helpers carry Conditional("DEBUG"), so a release build drops the calls along with their arguments, including the key array. What remains there is two reads of Count into locals, which is harmless. Debug.WriteLine is conditional in the same way, but marking the helpers also avoids building the key arrays and tracking the last upgrade when nobody would read the output. The change needs the System and System.Diagnostics namespaces imported.

A test in a debug build should attach a listener where the platform allows it and pin down three cases. A first call on an empty list writes five lines with indexes 0 to 4 and no warning. A second call on the same list warns once and still leaves ten entries. A call after clearing the list writes no warning and starts again at 0. It should also confirm that the order stays life tiers first, then skins.

@@ -1,15 +1,24 @@
 /*
  * Defines the key strings for five isometric upgrades and adds those upgrades to a list: three
  * extra-life tiers under Lives and two player skins under Skin. Every entry is a radio toggle with
- * VisibleLevels set to the isometric level.
+ * VisibleLevels set to the isometric level. Debug builds also write each added key to the debug
+ * output.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Taptitude.Upgrades;
 
 namespace Taptitude.Screens.Isometric
 {
     public class IsometricUpgrades
     {
+        private const string LogPrefix = "[IsometricUpgrades] ";
+
+        // The last upgrade that was logged, used only to recognise a repeated call on one list.
+        // Held weakly so that diagnostics never keep an old inventory alive.
+        private static WeakReference lastAdded;
+
         /// <summary>
         /// Upgrades are identified by these strings, so any lookup must use the same values.
         /// </summary>
@@ -22,10 +31,14 @@
 
         /// <summary>
         /// Appends to the caller's list in a fixed order: the three life tiers, then the two skins.
-        /// Nothing checks for duplicates, so calling it twice adds every upgrade again.
+        /// Calling it twice on one list adds every upgrade again; debug builds report this but do
+        /// not prevent it.
         /// </summary>
         public static void InitUpgrades(List<Upgrade> _upgrades, UpgradeInventoryService service)
         {
+            WarnIfAlreadyAdded(_upgrades);
+            int firstLifeIndex = _upgrades.Count;
+
             // Tier prices rise from 50000 to 250000 to 1000000 for one, two and three restarts,
             // and all three tiers share one icon.
             _upgrades.Add(new Upgrade(service, "1-UP", ExtraLifeUpgrade1)
@@ -58,6 +71,9 @@
                 VisibleLevels = new string[] { "isometric" }
             });
 
+            LogAdded(_upgrades, firstLifeIndex, "Lives", ExtraLifeUpgrade1, ExtraLifeUpgrade2, ExtraLifeUpgrade3);
+            int firstSkinIndex = _upgrades.Count;
+
             // The default skin costs 0 and uses the level icon instead of an upgrade icon.
             _upgrades.Add(new Upgrade(service, "Seattle Smith", PyramidRaiderUpgrade)
             {
@@ -79,6 +95,42 @@
                 IsRadioToggle = true,
                 VisibleLevels = new string[] { "isometric" }
             });
+
+            LogAdded(_upgrades, firstSkinIndex, "Skin", PyramidRaiderUpgrade, RichManUpgrade);
+        }
+
+        /// <summary>
+        /// Writes a warning if the list still holds the upgrades of the most recent call.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WarnIfAlreadyAdded(List<Upgrade> _upgrades)
+        {
+            Upgrade previous = lastAdded == null ? null : lastAdded.Target as Upgrade;
+            if (previous != null && _upgrades.Contains(previous))
+            {
+                Debug.WriteLine(LogPrefix + "Warning: upgrades are already in this list and will be added again.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the key and list index of each upgrade in a group. The keys must be in the order
+        /// in which the upgrades were added, starting at firstIndex.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogAdded(List<Upgrade> _upgrades, int firstIndex, string category, params string[] keys)
+        {
+            int added = _upgrades.Count - firstIndex;
+            if (added != keys.Length)
+            {
+                Debug.WriteLine(LogPrefix + "Warning: " + category + " added " + added + " upgrades but logs " + keys.Length + " keys.");
+            }
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Debug.WriteLine(LogPrefix + category + " upgrade '" + keys[i] + "' added at index " + (firstIndex + i) + ".");
+            }
+
+            lastAdded = new WeakReference(_upgrades[_upgrades.Count - 1]);
         }
     }
 }
